The tool window can choose which sides get an edge and how the inner and outer edges are raised or lowered, but not the look of the edge itself. With Ctl3D on it is always the standard hard 3D edge, so an application with a softer or flatter design has to override the frame painting. Add a setting that picks a standard, soft or flat edge. Standard stays the default and must paint exactly as today. The choice applies only while Ctl3D is on, and changing it with no sides selected should not rebuild the window.

NCPaint builds the flags for DrawEdge from three sources: the selected sides in FEdgeBorders, the Ctl3DStyles entry for the current Ctl3D state, and the constant 8192, which is the adjust flag of the Windows API. Nothing else goes in. The inner and outer styles travel separately in DrawFlags. So the properties can move the edge to other sides and turn it from raised to lowered, but the manner of drawing is fixed once Ctl3D is known.

DrawEdge itself has more to offer. Its flag parameter accepts 0x1000 for a soft edge and 0x4000 for a flat one, and both are meant to be combined with the side bits that the control already passes. The system call can do what is wanted and the control has no way to ask for it. Today the only route is to override NCPaint and repeat its coordinate and clipping work for the sake of a single bit.

I want one setting with three values rather than two independent booleans. Soft and flat are alternative renderings of the same edge, and a pair of booleans would allow both at once, leaving the winner to the system. An enum, TEdgeLook, with erNormal, erSoft and erFlat rules that out and reads like the TEdgeStyle properties beside it. I also don't want to extend TEdgeStyle, because that type describes the inner and outer edge separately, whereas the look belongs to the edge as a whole and goes into the other argument of DrawEdge.

A monochrome choice is tempting, since the API has a flag for that as well. I leave it out because Ctl3D probably covers it already: the Ctl3DStyles entry for the off state is most likely the monochrome flag. Offering it a second time would give two properties that answer the same question and could disagree.

That leads to the interaction with Ctl3D. If a caller picks the flat look and Ctl3D is off, mixing the flat bit into whatever the off state contributes gives a combination whose result depends on which flag the system checks first. I prefer a plain rule: the look counts only while Ctl3D is on. NCPaint therefore adds the look bits under a test of Ctl3D, and with Ctl3D off the flags are the ones computed today, whatever look is stored. The stored value survives, so the chosen look is used again when painting happens with Ctl3D on.

Numbers make this concrete. Take all four sides, which must amount to 15 for DrawEdge to read them as left, top, right and bottom, and assume the Ctl3DStyles entry for the on state is zero. Now EdgeFlags is 15 | 8192, or 8207, and no property can change the rendering. With the new setting at erNormal it is still 8207. With erSoft it becomes 8207 | 4096, which is 12303, and with erFlat it becomes 8207 | 16384, which is 24591. The side bits and the adjust flag are intact in every case.

The translation from look to flag sits in a small method, EdgeLookFlags, with a switch whose default branch returns 0. erNormal lands there, and so does any out-of-range number cast to the enum, so an odd value paints the standard edge instead of leaking stray bits into DrawEdge. The two flag values become private constants with names. The neighbouring code writes 8192 as a bare literal, but two more unexplained numbers in that spot would make it harder to read.

The setter follows SetEdgeOuter in ignoring an equal value. It differs in one respect: it calls RecreateWnd only if FEdgeBorders is not empty. With no sides selected, DrawEdge has no edge to draw, so the look cannot show and destroying a window handle for it would be waste. The value is stored all the same and takes effect once sides are chosen, because NCPaint reads the field each time it paints. I don't add a similar shortcut for Ctl3D being off. A rebuild there is redundant but harmless, and skipping it would make the setter lean on how the Ctl3D change is handled elsewhere.

Repainting the frame without a rebuild would be lighter, since the look probably doesn't affect the frame's size. It would need a check that a handle exists, so that a property set during construction doesn't create one early. RecreateWnd is what the existing setter already relies on, and a look is normally chosen once at setup, so consistency wins over saving one rebuild.

TToolBar derives from TToolWindow, so it gains the property along with every other descendant. That is useful, and it is also why the default has to be inert. The constructor sets FEdgeLook to TEdgeLook.erNormal explicitly, next to the other edge defaults, although zero would give the same value; someone looking for the defaults will read them there. The property carries Browsable(false) like EdgeOuter, leaving it to descendants whether to publish it.

The comment at the head of the file speaks of three fields and says each setter rebuilds the window when its value changes. Both statements stop being true, so that text has to name the fourth field and mention the case in which a new look is only stored. The comment over the EdgeFlags assignment can stay, because that assignment itself is unchanged and the look is mixed in afterwards.

A test should pin the flags that reach DrawEdge, or failing that the painted pixels, for each look with Ctl3D on, and check that erNormal equals the present result. It should confirm that with Ctl3D off all three looks paint alike. For the setter, assigning the current look keeps the handle, assigning a new one with sides selected replaces it, and assigning a new one with no sides keeps it while the property still returns the new value. A last case would select sides afterwards and check that the stored look appears.

@@ -1,7 +1,8 @@
 /*
- * A windowed control that paints its own non-client border. Three fields choose which sides get an
- * edge and the inner and outer edge styles, and each setter rebuilds the window handle when the
- * value changes. On WM_NCPAINT it takes a window DC, lets NCPaint draw the edge and fill the
+ * A windowed control that paints its own non-client border. Four fields choose which sides get an
+ * edge, the inner and outer edge styles and the look the edge is drawn in. Each setter rebuilds
+ * the window handle when the value changes, except that a new look is only stored while no side
+ * has an edge. On WM_NCPAINT it takes a window DC, lets NCPaint draw the edge and fill the
  * frame, then releases the DC. Border and Ctl3D change messages also rebuild the window, and the
  * nested descriptor creates instances from an owner.
  */
@@ -32,6 +33,25 @@
 namespace Elrevia.Vcl.ToolWin
 {
 	/// <summary>
+	/// Selects how the edge of a TToolWindow is rendered while Ctl3D is on.
+	/// </summary>
+	public enum TEdgeLook
+	{
+		/// <summary>
+		/// The standard 3D edge.
+		/// </summary>
+		erNormal,
+		/// <summary>
+		/// A 3D edge drawn with the softer button shading.
+		/// </summary>
+		erSoft,
+		/// <summary>
+		/// A flat edge without 3D shading.
+		/// </summary>
+		erFlat
+	}
+
+	/// <summary>
 	/// Native Window Type
 	/// <para>
 	/// Delphi Class Name is TToolWindow
@@ -43,6 +63,11 @@
 		internal TEdgeBorders FEdgeBorders;
 		internal TEdgeStyle FEdgeInner;
 		internal TEdgeStyle FEdgeOuter;
+		internal TEdgeLook FEdgeLook;
+
+		// DrawEdge flags that select the soft and the flat rendering.
+		private const uint SoftEdgeFlag = 0x1000;
+		private const uint FlatEdgeFlag = 0x4000;
 
 		// Methods
 		internal void SetEdgeBorders(TEdgeBorders Value)
@@ -71,6 +96,36 @@
 			{
 				FEdgeOuter = Value;
 				RecreateWnd();
+			}
+		}
+
+		internal void SetEdgeLook(TEdgeLook Value)
+		{
+			if (FEdgeLook != Value)
+			{
+				FEdgeLook = Value;
+				// With no sides selected there is no edge to show the look, so the value is only
+				// stored; NCPaint reads it once sides are chosen.
+				if (FEdgeBorders != 0)
+				{
+					RecreateWnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the DrawEdge flag for the current look, or 0 for the standard edge.
+		/// </summary>
+		private uint EdgeLookFlags()
+		{
+			switch (FEdgeLook)
+			{
+				case TEdgeLook.erSoft:
+					return SoftEdgeFlag;
+				case TEdgeLook.erFlat:
+					return FlatEdgeFlag;
+				default:
+					return 0;
 			}
 		}
 
@@ -105,6 +160,11 @@
 			// The selected sides are OR-ed with the Ctl3DStyles entry for the current Ctl3D state
 			// and with the constant flag.
 			EdgeFlags = (uint)((byte)FEdgeBorders | Unit.Ctl3DStyles[Ctl3D ? 1 : 0] | 8192);
+			// The look only applies to the 3D edge; with Ctl3D off the flags stay as they are.
+			if (Ctl3D)
+			{
+				EdgeFlags |= EdgeLookFlags();
+			}
 			Elrevia.Vcl.Windows.Unit.DrawEdge(DC, ref R, DrawFlags, EdgeFlags);
 			// Clips to R as it stands after DrawEdge, then fills it with the control's brush,
 			// painting the frame between the edge and the client area.
@@ -157,6 +217,7 @@
 		    FEdgeBorders = TEdgeBorders.ebLeft | TEdgeBorders.ebTop | TEdgeBorders.ebRight | TEdgeBorders.ebBottom;
 		    FEdgeInner = TEdgeStyle.esRaised;
 		    FEdgeOuter = TEdgeStyle.esLowered;
+		    FEdgeLook = TEdgeLook.erNormal;
         }
 
 		// Properties
@@ -179,6 +240,16 @@
 		{
 			get {return FEdgeOuter;}
   			set {SetEdgeOuter(value);}
+		}
+
+		/// <summary>
+		/// Chooses a standard, soft or flat edge. Has no visible effect while Ctl3D is off.
+		/// </summary>
+		[Browsable(false)]
+		public TEdgeLook EdgeLook
+		{
+			get {return FEdgeLook;}
+  			set {SetEdgeLook(value);}
 		}
 
         // Meta-data
